The ADS-B round-trip test publishes a single aircraft state and checks the one report that comes back. That position is south and west, with one altitude and one heading, so a transmitter that kept sending its first state, or a chain that mishandled positive coordinates, would still pass. The test should also have the aircraft move, with a northern and eastern position, a new altitude and a new heading. It should check that both the published ADSBMessage and the datagram as sent follow the change, as strictly as they are checked for the first state.

The test publishes one airspeed, one turn rate, one set of angles and one position, waits for an ADSBMessage, and compares its callsign, latitude, longitude, altitude and heading. It then decodes the raw datagram in last and checks the flight level and the time of day. Each of those checks is worthwhile, but every one concerns a single moment. Nothing establishes that a later report differs from the first when the aircraft does.

That matters because ADS-B is a stream of updates. Suppose a transmitter latched the first position it saw and repeated it forever. With the present values it would give latitude -0.6, longitude -1.02, altitude near 1000 and heading near 1.5, and the test would be satisfied. The sign is a second gap: both coordinates are negative, so an encoder or decoder that always treated them as negative would pass too.

I want a second state that differs in everything the test compares, apart from the callsign. I choose latitude 0.72 and longitude 0.04, which flips both signs, altitude 1500 and yaw 2.5. The yaw is below pi, so it reads the same whether headings are expressed from 0 to a full turn or as plus and minus half a turn. Wrap-around of headings is a separate question, and I do not want this test to take a position on it by accident.

I publish the second state in the same running session instead of writing another test method. A separate method with other numbers would cover the signs, but it would start a fresh transmitter and so would not show that a running one takes up new values. It would also need the relay on port 8000 and the service start and stop repeated. Continuing inside the existing try block keeps the cleanup as it is and tests precisely the transition.

The wait needs care. The existing one ends on any non-null latest report, which is right for the first state but useless for the second, because a report of the first state is already there. It would return at once with latitude -0.6, and the comparison with 0.72 would fail for no good reason. Counting reports is no better, since the transmitter probably may send the old state once more before it sees the new one.

So the second wait also requires the latitude to have moved away from -0.6 by more than 1e-3. For a leftover first report the distance is practically zero and polling goes on; for the correct second one it is 1.32 and the wait ends. I deliberately do not wait for 0.72 itself. If the sign were lost and -0.72 came back, the distance would be 0.12, the wait would end, and the latitude assertion would fail showing the actual value, which says far more than a timeout would.

The order of publishing matters as well. The first state sends the position last, after airspeed, turn rate and angles, and I keep that order. If a report goes out between the angles and the position, it still carries the old latitude and the wait passes over it. A report with the new latitude should then also have the new yaw, assuming the container delivers variables in the order they are changed, an assumption the present heading check probably already leans on.

The raw datagram has a similar pairing question. The relay overwrites last with each datagram, and it does so before passing anything on. By the time a report with the new position is back, last therefore holds the datagram behind it or a later one, and a later one describes the second state too because nothing else is published. For the first state the decoding happens before the second is published, so last cannot yet have moved ahead. I spell this out in the comment beside the assignment, because the test now depends on it more heavily.

For the expected flight level I work from the altitude. The first state's 1000 metres is 3280.84 feet, or 32.81 in hundreds of feet, within 0.25 of the 33.0 already used. The second state's 1500 metres is 4921.26 feet, or 49.21. I expect 49.2 with the same 0.25 tolerance, so an encoding in quarter steps passes whether it rounds to 49.25 or truncates to 49.0. A transmitter stuck on the first altitude would miss by more than 16.

The report's altitude keeps its tolerance of 2.0, which covers one 6.25 ft step, about 1.9 metres. Coordinates stay at 1e-6 and heading at 1e-4. Since both states must meet the same limits, I put the four field comparisons into AssertState and the datagram checks into AssertSent, each taking its expected values as arguments. Copying them would let the two sets of tolerances drift apart. The callsign comparison stays in the test body and is repeated after the second report, because the callsign belongs to the aircraft and must not change with its position.

One thing still has to be checked when this runs: the second position is a jump no aircraft could make. If the transmitter derives a speed or climb rate from successive positions, the result could be out of range for its field. The published airspeed and turn rate suggest that it probably takes such values from the variables instead. Should that prove wrong, a smaller step across the equator and the prime meridian would keep the sign coverage.

What the test then pins down is that a running transmitter and receiver replace every compared field when the aircraft's state changes, with both signs of latitude and longitude, and that the bytes on the wire agree on flight level and time of day each time. For the first state the inputs, expectations and tolerances are the same as today, so nothing it currently catches gets through. The file's opening description also says that the sequence happens twice.

@@ -4,7 +4,9 @@
  * on port 8000, keeping each datagram in last and forwarding it to 7000. The probe publishes
  * airspeed, turn rate, angles and position, then waits for a report and compares its fields. The
  * last raw datagram is then decoded again with the Asterix factory to check the flight level and
- * time of day as sent.
+ * time of day as sent. All of this is done twice, the second time with the aircraft higher, on
+ * another heading and on the other side of both the equator and the prime meridian, to check that
+ * the reports follow it.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
                         {
                             byte[] datagram = relay.Receive(ref from);
                             // Kept so the bytes as sent can be decoded once a report has come
-                            // back.
+                            // back. It is set before the datagram goes on, so by then it is the
+                            // one behind that report or a later one.
                             last = datagram;
                             // A category 244 block before each report: the receiver passes over it.
                             relay.Send(new byte[] { 244, 0, 3 }, 3, to);
@@ -68,6 +71,7 @@
                 transmitter.Start(container);
                 try
                 {
+                    // First state: south and west, so both coordinates are negative.
                     container.VariableChange("ECEPL.airspeed", new Speed(25.7f, 27.0f));
                     container.VariableChange("ECEPL.uavrateturn", new RateTurn(0f, 0f, 0.05f));
                     container.VariableChange("ECEPL.uavangles", new Angles(-0.2f, 0.05f, 1.5f));
@@ -81,20 +85,27 @@
                             .Select(r => r.Value as IADSB.IADSB).LastOrDefault()) != null),
                         "no ADSBMessage was published");
                     Assert.AreEqual("ECEPL100", report.Callsign);
-                    Assert.AreEqual(-0.6, report.Latitude, 1e-6);
-                    Assert.AreEqual(-1.02, report.Longitude, 1e-6);
-                    Assert.AreEqual(1000.0, report.Altitude, 2.0);              // 6.25 ft steps
-                    Assert.AreEqual(1.5, report.Heading, 1e-4); // radians, as the yaw it came from
+                    AssertState(report, -0.6, -1.02, 1000.0, 1.5);
                     // The report as sent: flight level in hundreds of feet, time of day since midnight.
-                    global::AsterixTranscoder.AsterixFactory factory = new global::AsterixTranscoder.AsterixFactory();
-                    factory.ProcessHeader(last);
-                    // The cast takes the decoded datagram to be a CAT21 report.
-                    global::AsterixTranscoder.CAT21Message sent = (global::AsterixTranscoder.CAT21Message)factory.ReturnMessage();
-                    double d;
-                    Assert.IsTrue(sent.GetFlightLevel().GetFlightLevel(out d)); Assert.AreEqual(33.0, d, 0.25);
-                    Assert.IsTrue(sent.GetTimeOfDay().GetTimeOfDay(out d));
-                    // The time of day sent only has to be within a minute of the local clock.
-                    Assert.AreEqual(DateTime.Now.TimeOfDay.TotalSeconds, d, 60.0);
+                    AssertSent(last, 33.0);
+
+                    // Second state: north and east, higher and on another heading. The position
+                    // goes last again, so a report that carries it carries the rest as well.
+                    container.VariableChange("ECEPL.airspeed", new Speed(31.2f, 30.0f));
+                    container.VariableChange("ECEPL.uavrateturn", new RateTurn(0f, 0f, 0.02f));
+                    container.VariableChange("ECEPL.uavangles", new Angles(0.1f, 0.02f, 2.5f));
+                    container.VariableChange("ECEPL.uavposition", new Position(0.72, 0.04, 1500f, 1490f));
+
+                    // Reports of the first state may still come in, so this waits for one whose
+                    // latitude has left it; the checks after it say whether it is the right one.
+                    Assert.IsTrue(Probe.WaitFor(() =>
+                        (report = vas.Received.Where(r => r.Key == "ADSBMessage")
+                            .Select(r => r.Value as IADSB.IADSB).LastOrDefault()) != null
+                            && Math.Abs(report.Latitude + 0.6) > 1e-3),
+                        "no ADSBMessage followed the second position");
+                    Assert.AreEqual("ECEPL100", report.Callsign);
+                    AssertState(report, 0.72, 0.04, 1500.0, 2.5);
+                    AssertSent(last, 49.2);
                 }
                 finally
                 {
@@ -106,5 +117,30 @@
                 }
             }
         }
+
+        /// <summary>Compares a report with the state published, in radians and metres.</summary>
+        private static void AssertState(IADSB.IADSB report, double latitude, double longitude,
+            double altitude, double heading)
+        {
+            Assert.AreEqual(latitude, report.Latitude, 1e-6);
+            Assert.AreEqual(longitude, report.Longitude, 1e-6);
+            Assert.AreEqual(altitude, report.Altitude, 2.0);    // 6.25 ft steps
+            Assert.AreEqual(heading, report.Heading, 1e-4);     // radians, as the yaw it came from
+        }
+
+        /// <summary>Decodes a datagram as sent and checks its flight level and time of day.</summary>
+        private static void AssertSent(byte[] datagram, double flightLevel)
+        {
+            global::AsterixTranscoder.AsterixFactory factory = new global::AsterixTranscoder.AsterixFactory();
+            factory.ProcessHeader(datagram);
+            // The cast takes the decoded datagram to be a CAT21 report.
+            global::AsterixTranscoder.CAT21Message sent = (global::AsterixTranscoder.CAT21Message)factory.ReturnMessage();
+            double d;
+            Assert.IsTrue(sent.GetFlightLevel().GetFlightLevel(out d));
+            Assert.AreEqual(flightLevel, d, 0.25);
+            Assert.IsTrue(sent.GetTimeOfDay().GetTimeOfDay(out d));
+            // The time of day sent only has to be within a minute of the local clock.
+            Assert.AreEqual(DateTime.Now.TimeOfDay.TotalSeconds, d, 60.0);
+        }
     }
 }
